Weekly partitioning can fold the simulation's excess event into the week before it. It only keeps schedule edits apart. When the stats step then meets a weekly partition that does not start with the excess event but contains it, it throws "impossible", so weekly timelines can fail to build. The excess event should stay a weekly partition of its own, as it already is in the grouped scheme.

partitionSimulationWeekly takes the daily partitions and chunks them with the creationDate predicate. A new chunk starts when two neighbouring partitions begin in different year-weeks, or when the first event of either one is a schedule edit. Each chunk is then collapsed through mergePartitions. Downstream, every weekly partition goes to getTargetFinishStats. That function only takes its special path when the partition's first event is excess. Otherwise it calls computeTargetFinishStats, and that function throws "impossible" for any detail it does not count, excess included.

According to the grouped partitioning, there is always an excess event at the end of the simulation, and it is isolated in its own partition. The daily partitions probably isolate it the same way. The weekly predicate, however, never looks at excess. So when the last daily partition, holding only the excess event, falls in the same year-week as the one before it, the two are merged. Take a simulation whose final excess event lies on a Wednesday, with a Tuesday daily partition in the same week. Today they form one weekly partition whose first event is a jump or interval. getTargetFinishStats hands it to computeTargetFinishStats, which reaches the excess event at EndIndex and throws. With the fix, the predicate starts a new chunk at the excess partition. The Tuesday data form one weekly partition, and the excess forms its own. That one goes down the excess path and gets free, used and net slack from its duration and counter maxima of 0.

I could teach computeTargetFinishStats to count excess in the middle of a partition. But that would fold the end-of-simulation excess into the last week's slack totals and counters. It would also leave getTargetFinishStats assuming something the weekly scheme does not honour. The predicate already isolates schedule edits for the same reason, so treating excess the same way is the consistent choice. I pull the "stands alone" test into one small local function. Previous and current partitions then share a single definition of which events must not be merged. Like the existing schedule-edit check, it looks at the partition's StartIndex event. That matches how getTargetFinishStats decides, and it relies on excess partitions starting with the excess event.

Schedule-edit behaviour does not change, and neither do the year-week split or the chunking and merge calls. A simulation whose excess event falls in a new week already got a separate chunk and still does. Only the same-week case changes, and it now yields one more weekly partition instead of an exception. The summary comment on the method and the comment above the predicate both need to mention excess. Otherwise they would describe the old rule.

A test should build a small simulation that ends with an excess event on the same day or week as earlier critical events. It should check three things: weekly partitioning gives the excess event its own last partition, getTargetFinishStats on that partition reports the excess duration split by sign, and computing stats for every weekly partition no longer throws.

@@ -360,24 +360,35 @@
         /// <summary>
         /// Builds weekly partitions by grouping consecutive daily partitions with the predicate
         /// below and collapsing each group through mergePartitions. Weeks therefore keep the daily
-        /// boundaries, and no gaps appear between them.
+        /// boundaries, and no gaps appear between them. Schedule edits and the excess event are
+        /// never merged with their neighbours and stay weekly partitions of their own.
         /// </summary>
         internal static TypedIndexArray<SimulationEventPartition> partitionSimulationWeekly(DateTime baseDate, DiffSimulation simulation)
         {
             var dailyPartitions =
                 partitionSimulationDaily(baseDate, simulation);
 
+            // A partition that starts with a schedule edit or an excess event must not be merged
+            // with its neighbours: computeTargetFinishStats cannot count either kind, and
+            // getTargetFinishStats only handles an excess event that opens its partition.
+            Func<SimulationEventPartition, bool> standsAlone = partition =>
+            {
+                var detail = simulation.Events.rawArrayUnsafe[partition.StartIndex].Detail;
+
+                return detail.IsScheduleEdit || detail.IsExcess;
+            };
+
             // Starts a new chunk when the previous and the current partition start in different
-            // year-weeks, or either is a schedule edit (which stays a partition of its own); times
-            // are minutes from baseDate.
+            // year-weeks, or either is a schedule edit or excess event (which stays a partition of
+            // its own); times are minutes from baseDate.
             Func<SimulationEventPartition, SimulationEventPartition, bool> creationDate = (prevPartition, currPartition) =>
             {
                 var prevDate = baseDate.AddMinutes(prevPartition.Start);
                 var currDate = baseDate.AddMinutes(currPartition.Start);
 
                 return prevDate.YearWeek() != currDate.YearWeek()
-                    || simulation.Events.rawArrayUnsafe[prevPartition.StartIndex].Detail.IsScheduleEdit
-                    || simulation.Events.rawArrayUnsafe[currPartition.StartIndex].Detail.IsScheduleEdit;
+                    || standsAlone(prevPartition)
+                    || standsAlone(currPartition);
             };
 
             // The F# chunk helper takes an F# function value, so the C# delegate is converted
